The login-info record keeps day counters, a running total and the time, IP and area of the latest login and latest failure, but leaves callers to update each one separately. A forgotten field or a day counter that is not restarted leaves the record contradicting itself. Let callers register a successful or failed login in one step, with day counts restarting on a new calendar day.

The class is a plain record today. Its header lists nullable or string properties, the name and label constants, the identity members and the fixed count, and none of these ties one property to another. Yet several of them describe the same event. A successful login concerns LatestLoginTime, LatestLoginIP, LatestLoginArea, DayLoginNumber and TotalLoginNumber together, and a failed one concerns FailedTime, FailedIP, FailedArea and DayFailedNumber. Whoever handles a login has to know both groups and also work out when a day count is out of date.

The rule for the day count can be settled from the record itself: the stored time of the previous event tells which day the stored count belongs to. Take a record with LatestLoginTime 2024-03-01 22:00, DayLoginNumber 4 and TotalLoginNumber 90, and a login at 2024-03-02 08:00. At present, assigning the new time leaves 4 and 90 in place until the caller adjusts them. With the new method the dates differ, so DayLoginNumber becomes 1 and TotalLoginNumber 91. A second login at 09:00 that day gives 2 and 92. The comparison has to come before the time is overwritten, otherwise every login looks like the same day.

I want two methods rather than extra logic in the property setters. Setters also run when a record is loaded or deserialized, and counting there would corrupt stored values. I also prefer methods to new properties because Count returns a hard-coded 17 for the properties, and a method leaves that number and the data contract alone. E_LoginInfoEntity derives from this class, so it gets both methods without any change, and making them virtual matches the other members.

Some edges need a decision. A null counter counts as zero, so the first event on an empty record gives 1. If the previous time is null, the day count restarts at 1 whatever number is stored, since nothing says which day that number belongs to. A failure leaves the login fields and the total alone, and a success does not clear DayFailedNumber, because that is a count for the day and not a streak. The time comes from the caller rather than from DateTime.Now, which keeps the day boundary on the caller's clock and makes it testable. Only the Date parts are compared, so callers must pass times on the same clock as the stored ones, and in order. I leave LatestModifyTime alone, as the saving code probably maintains it; that still has to be checked.

Tests should pin down an empty record, two events on one day, an event just after midnight, a null counter with a time on the same day, and that each method leaves the other group untouched. The header comment should mention the new behaviour too, since it sums up what the class offers.

@@ -5,6 +5,8 @@
  * name and label as text, for referring to columns by string. LoginID serves as the identity:
  * EntityID renders it as text, GetKeys wraps that text as the sole key, and Count reports the
  * fixed property total. The constructor sets the inherited EntityName to the contract name.
+ * RecordLogin and RecordFailure each write one login event into all the properties it concerns,
+ * restarting the day counter when the previous event of that kind was on another calendar day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -356,6 +358,35 @@
             // adding or removing a property requires changing this number.
             return 17;
         }
+        
+		/// <summary>
+		/// Registers a successful login: counts it for the day and in total, then stores its time,
+		/// IP and area as the latest. The day count restarts at 1 unless LatestLoginTime already
+		/// falls on the same calendar day; the time must be on the same clock as the stored one.
+		/// </summary>
+		public virtual void RecordLogin(DateTime time, string ip, string area)
+        {
+            // Compared before LatestLoginTime is overwritten below.
+            bool sameDay = this.LatestLoginTime.HasValue && this.LatestLoginTime.Value.Date == time.Date;
+            this.DayLoginNumber = sameDay ? (this.DayLoginNumber ?? 0) + 1 : 1;
+            this.TotalLoginNumber = (this.TotalLoginNumber ?? 0) + 1;
+            this.LatestLoginTime = time;
+            this.LatestLoginIP = ip;
+            this.LatestLoginArea = area;
+        }
+        
+		/// <summary>
+		/// Registers a failed login in the same way, by the calendar day of FailedTime. The
+		/// properties about successful logins, the total included, are left as they are.
+		/// </summary>
+		public virtual void RecordFailure(DateTime time, string ip, string area)
+        {
+            bool sameDay = this.FailedTime.HasValue && this.FailedTime.Value.Date == time.Date;
+            this.DayFailedNumber = sameDay ? (this.DayFailedNumber ?? 0) + 1 : 1;
+            this.FailedTime = time;
+            this.FailedIP = ip;
+            this.FailedArea = area;
+        }
        
 	}
 }
